The header comment of `Enums` repeats movement, outcome, bed and division codes as bare numbers, although the constants and enums in the same class already define them. It is also the only place in the class that says which hospital outcome follows from which outgoing movement type, as two lists of numbers matched by position. No form can use that, so each must spell the rule out itself. State every code once, and make the movement-to-outcome rule available to the forms as code with named values. Existing members, their values and everything the forms do today must stay unchanged.

The header comment of `Enums` does two jobs. It says which forms the codes come from, which is worth keeping, and it recites the codes themselves: admission type 0, outgoing types 1, 15, 6 and 7, outcomes 5, 21, 3 and 8, the two bed types, outcome 19 and division type 6. The class exists to define those codes, so the recital is a second copy that nothing checks. If a value or a member changes, the comment can become wrong without any sign.

One part of that comment is more than a copy. The phrase "outgoing types 1, 15, 6, 7 mapped to outcomes 5, 21, 3, 8" is a rule, and the reader has to pair the two lists by position. The comment itself says that `MainHospitalForm.6` does the same computation with literals, while `FindPatientMovenmentsForm` does it with the named constants in a chain of branches. The rule is therefore repeated in the forms, and the class that owns both sets of codes offers only prose for it.

I want to put the rule into a small static method on `Enums`, `GetOutcomeOfMovement`, which takes the movement type as an `int` and switches over the `OrganizationMovementType` constants. The header then keeps its account of where the codes come from, but loses the numbers and points to the members and to the method. Merely deleting the numbers from the comment would lose the pairing altogether. Moving the pairing into comments on each outcome would keep it readable, but a form still could not call it. Turning `OrganizationMovementType` into an enum would look tidier, but the forms compare its members directly with `MovementType.Value`, so those comparisons would probably stop compiling.

The return type is `HospitalOutcome?`, because not every movement type has an outcome. An admission is a normal movement, so throwing an exception for it would be wrong, and returning some outcome as a default would invent a result. With null, a caller can tell that the movement type decides nothing and can leave its own value alone. The parameter stays an `int`, so a caller can pass the same `MovementType.Value` that it compares today, and it can cast the result to `int` for the `EnumHolder` lookup as the forms already do with the enum members.

Take movement type 15. Today the class only lets a reader count to the second entry of each list and arrive at 21. With the method, 15 matches `HospitalToHospital` and gives `HOSPITAL_TO`, which is 21. Movement type 7 matches `DeadNoNeedToCheck` and gives `DIED_IN_HOSPITAL_CONFORM`, which is 8, whereas type 6 gives `DIED_IN_HOSPITAL`, which is 3. The two death types must stay separate cases, since merging them would lose that difference. Movement type 0, the admission, gives null, and so does any code that the switch does not know.

`OPERATIONAL`, with value 19, needs a word of its own. The present comment ties it to the transfer to the operating unit and does not include it among the outcomes of the four outgoing types. The method therefore never returns it, and the summary of `HospitalOutcome` should say so, otherwise someone may take its absence for an oversight. The summary of the movement types should likewise say that the outgoing ones lead to an outcome and where that is decided.

No existing member changes its name, type or value, so the forms compile and behave as before. I leave their branches alone: `FindPatientMovenmentsForm` also tests the current outcome against `OUT_TO_GOSP` in a compound condition, so moving it to the method has to be checked separately. Until a form makes that move, the method has no caller, which I accept because the rule needs a home before the copies can go. A test should pin the four pairs 1 to 5, 15 to 21, 6 to 3 and 7 to 8, and null for 0 and for an unknown code such as 99.

@@ -2,14 +2,18 @@
 {
 	/// <summary>
 	/// Codes of the hospital movement choices and dictionaries that FindPatientMovenmentsForm compares with. The
-	/// values are read off MainHospitalForm.6, which does the same computation with literals (admission type 0; outgoing
-	/// types 1, 15, 6, 7 mapped to outcomes 5, 21, 3, 8; bed types 2 and 1 for adults and children), MainHospitalForm.7
-	/// (outcome 19, the transfer to the operating unit) and DayInReanimationForm (division type 6, reanimation).
+	/// values are read off MainHospitalForm.6, which does the same computation with literals (admission, outgoing
+	/// movements and their outcomes, bed types for adults and children), MainHospitalForm.7 (the transfer to the
+	/// operating unit) and DayInReanimationForm (the reanimation division). Each value is given only at its member,
+	/// and the outcome that follows from an outgoing movement only in GetOutcomeOfMovement.
 	/// Partial: other forms' codes go in files of their own.
 	/// </summary>
 	public static partial class Enums
 	{
-		/// <summary>Movement types of the movement cards (MOVEMENTS_CARD.MovementType).</summary>
+		/// <summary>
+		/// Movement types of the movement cards (MOVEMENTS_CARD.MovementType). The outgoing ones lead to a hospital
+		/// outcome, see GetOutcomeOfMovement.
+		/// </summary>
 		public static class OrganizationMovementType
 		{
 			/// <summary>Поступление.</summary>
@@ -24,7 +28,10 @@
 			public const int HospitalToHospital = 15;
 		}
 
-		/// <summary>Codes of the dictionary "HospitalOutcome" (исход госпитализации).</summary>
+		/// <summary>
+		/// Codes of the dictionary "HospitalOutcome" (исход госпитализации). All but OPERATIONAL follow from the type
+		/// of the outgoing movement, see GetOutcomeOfMovement.
+		/// </summary>
 		public enum HospitalOutcome
 		{
 			DIED_IN_HOSPITAL = 3,
@@ -33,6 +40,27 @@
 			/// <summary>Перевод на хирургическую койку (операционная).</summary>
 			OPERATIONAL = 19,
 			HOSPITAL_TO = 21
+		}
+
+		/// <summary>
+		/// The hospital outcome that follows from a movement type (one of OrganizationMovementType), or null when the
+		/// type decides no outcome, as with an admission.
+		/// </summary>
+		public static HospitalOutcome? GetOutcomeOfMovement(int movementType)
+		{
+			switch (movementType)
+			{
+				case OrganizationMovementType.OutToGOSP:
+					return HospitalOutcome.OUT_TO_GOSP;
+				case OrganizationMovementType.HospitalToHospital:
+					return HospitalOutcome.HOSPITAL_TO;
+				case OrganizationMovementType.Dead:
+					return HospitalOutcome.DIED_IN_HOSPITAL;
+				case OrganizationMovementType.DeadNoNeedToCheck:
+					return HospitalOutcome.DIED_IN_HOSPITAL_CONFORM;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>Bed structure types (STRUCTURE_BED.StructureBedType).</summary>
